On a saved user's form, the group box offers every group, including those the user already belongs to. A group also stays selected after it has been added, so a second press of the add button tries to save the same membership again.

The box should offer only groups the user has not joined, drop a group once it is added, and reflect current memberships each time it is opened. Adding a group the user has meanwhile joined elsewhere should save nothing and just refresh the form. This keeps duplicate memberships out and makes the remaining choices obvious.

The group box is filled once, in OnInitialize, with one IDItem for each Group that GetManyByQuery returns. Nothing there asks which groups the user is already in, so the choices are the same for a user with no groups and a user with all of them. The add handler does not ask either: it checks that something is selected, builds a GroupUser from the primary key and the selected ID, saves it and reloads lstGroups.

Take a user with ID 7 who is in groups 1 and 3, where groups 1, 2 and 3 exist. Today the box lists 1, 2 and 3, and picking 3 and pressing the button calls PerformSave on a second GroupUser with UserID 7 and GroupID 3. Whether the database refuses that or stores it has to be checked elsewhere, but neither result is any use to the person at the form. With the new code the box lists only 2.

The second route to a duplicate is easier to hit. After a successful add, the handler leaves the selection alone, so for user 7 group 2 is still selected and the button still works. A double press therefore tries to save the pair 7 and 2 twice. Once the box is refilled after the save, group 2 is gone from it, nothing is selected, and the second press stops at the existing null check.

The smallest remedy would be a membership check in the click handler alone. That stops the duplicate, but the form would still offer choices that do nothing, and the user would have to compare the box with the list by eye. I want the box itself to carry the answer, and I keep the check in the handler only as a backstop for a box that has gone stale.

To narrow the choices and widen them again, I need the complete set of groups apart from what the box holds at the moment. OnInitialize therefore collects its IDItem objects in a groupItems field, and FillGroups copies the unjoined ones into the box in the same order as the query returned them. Reusing the same IDItem instances also matters for the selection: the item picked before a refill can be found again afterwards, so a refill does not discard a choice that is still valid.

The first fill belongs in PostInitialize, because whether a user is loaded decides what to leave out, and that method already sets the box's Enabled state from isLoaded. For a user who has not been saved yet there is no ID to look up, so GetJoinedGroupIDs returns an empty list before it touches GetPrimaryKey. The disabled box then still holds every group, as it does now. I assume the primary key is available by the time PostInitialize runs for a loaded user; the method already relies on hidden_memberID having its loaded text there, so that is probably safe.

Memberships can change while the form is open, perhaps through the group list itself or through another window. Filling only at load and after an add would then hide a group the user has just left. Hooking the box's DropDown event covers this: each time the box opens, the memberships are read again and the choices rebuilt. The groups themselves are still read once per form, so a group created in the meantime appears only when the form is opened again, exactly as now.

That leaves a selection made before the membership appears somewhere else. For user 7 with group 2 selected, if another window adds group 2 first, pressing the button today saves a duplicate. The new handler reads the joined IDs just before saving, finds 2 among them and skips PerformSave. It still reloads lstGroups and refills the box, so the membership shows up and the stale choice goes away. Two windows saving at the very same moment can still collide, and only a database constraint could rule that out.

For the lookup I use GetManyByQuery for GroupUser without arguments, the same way the form reads Group, and compare UserID in memory. A filtered query would read fewer rows, but I would have to assume how the data layer expects its conditions. The membership table of an application like this is probably small, and the read happens only on load, on opening the box and around an add. The IDs go into a List of nullable long, since an IDItem can carry a null ID, and a linear search is fine for a handful of groups.

Callers need no changes. The parent form opens this one through BaseForm.OpenDataForm, and a test loads it by Username; the public members stay as they are, and both box and button keep their Enabled rules. What someone will notice is a shorter list of choices and a selection that clears after an add.

A test should load a user who is in one of two groups and check that only the other one is offered. It should then add that one, and check that the box is empty, that nothing is selected, and that a second click leaves a single GroupUser record for the pair. A further case should save a membership behind an open form with that group selected, click the button, and again find just one record. A last one should check that a new user's box still holds all groups and stays disabled.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// A login: user name, password (hashed by User.PreSave when the user is inserted), the
-	/// force-change flag, the linked member and the user's groups.
+	/// force-change flag, the linked member and the user's groups. Only groups the user has not
+	/// joined yet are offered for adding.
 	/// </summary>
 	public partial class frmUser : DataForm
 	{
@@ -20,11 +21,17 @@
 		/// </summary>
 		Control hidden_memberID = new Control();
 
+		/// <summary>
+		/// Every group, in query order. The combo box holds only those the user can still join.
+		/// </summary>
+		List<IDItem> groupItems = new List<IDItem>();
+
 		public frmUser()
 		{
 			InitializeComponent();
 
 			Controls.Add(this.hidden_memberID);
+			this.cboGroup.DropDown += this.cboGroup_DropDown;
 		}
 
 		public override Type DataObjectType
@@ -56,7 +63,7 @@
 			}
 			foreach (Group group in DataObject.GetManyByQuery<Group>())
 			{
-				cboGroup.Items.Add(new IDItem(group.GroupID, group.Name));
+				this.groupItems.Add(new IDItem(group.GroupID, group.Name));
 			}
 		}
 
@@ -69,6 +76,7 @@
 			// Groups join a saved user, so they are added once the user has an ID.
 			this.cboGroup.Enabled = isLoaded;
 			this.cmdAddGroup.Enabled = isLoaded;
+			this.FillGroups();
 			if (isLoaded && this.hidden_memberID.Text != "")
 			{
 				IDItem.Select(cboMemberID, Convert.ToInt64(this.hidden_memberID.Text));
@@ -81,12 +89,66 @@
 			{
 				return;
 			}
-			new GroupUser()
+			IDItem selected = (IDItem)cboGroup.SelectedItem;
+			// The user may have joined the group elsewhere since it was selected here.
+			if (!this.GetJoinedGroupIDs().Contains(selected.ID))
 			{
-				UserID = this.GetPrimaryKey().Value,
-				GroupID = ((IDItem)cboGroup.SelectedItem).ID
-			}.PerformSave(new Dictionary<string, string>());
+				new GroupUser()
+				{
+					UserID = this.GetPrimaryKey().Value,
+					GroupID = selected.ID
+				}.PerformSave(new Dictionary<string, string>());
+			}
 			this.lstGroups.ReloadList();
+			this.FillGroups();
+		}
+
+		private void cboGroup_DropDown(object sender, EventArgs e)
+		{
+			// Memberships can change while the form is open.
+			this.FillGroups();
+		}
+
+		/// <summary>
+		/// Offers the groups the user has not joined, keeping the selection if it is still offered.
+		/// </summary>
+		private void FillGroups()
+		{
+			object selected = cboGroup.SelectedItem;
+			List<long?> joinedIDs = this.GetJoinedGroupIDs();
+			cboGroup.BeginUpdate();
+			cboGroup.Items.Clear();
+			foreach (IDItem item in this.groupItems)
+			{
+				if (!joinedIDs.Contains(item.ID))
+				{
+					cboGroup.Items.Add(item);
+				}
+			}
+			// An item that is no longer offered leaves the combo box without a selection.
+			cboGroup.SelectedItem = selected;
+			cboGroup.EndUpdate();
+		}
+
+		/// <summary>
+		/// The IDs of the groups the user is in now; empty for a user that is not saved yet.
+		/// </summary>
+		private List<long?> GetJoinedGroupIDs()
+		{
+			List<long?> joinedIDs = new List<long?>();
+			if (this.CurrentViewMode != ViewMode.Load)
+			{
+				return joinedIDs;
+			}
+			long userID = this.GetPrimaryKey().Value;
+			foreach (GroupUser groupUser in DataObject.GetManyByQuery<GroupUser>())
+			{
+				if (groupUser.UserID == userID)
+				{
+					joinedIDs.Add(groupUser.GroupID);
+				}
+			}
+			return joinedIDs;
 		}
 
 		private void cmdSave_Click(object sender, EventArgs e)
